The random strings we can generate today are awkward for anyone who has to read them and type them in. They are one unbroken run, and they can contain 0 next to O, or 1 next to I and l, which look the same in many fonts. Gift card keys are made this way. I want a way to ask for a code made for people: uppercase letters and digits only, never I, O, 0 or 1, split by hyphens into a chosen number of equal groups. Asking for less than one group or character should be refused. Existing strings must keep their present make-up and odds.

What stands out in getRandomChar is that its character set is not written down anywhere as a set. It draws a number below 123 and throws it away until the number happens to be the code of a digit, an uppercase letter or a lowercase letter. All 62 of those come out, including 0, O and o, and 1, I and l. For a value that only a program compares, that is fine. For something printed and typed back, it invites mistakes that no one can settle by looking harder.

That matters here because the gift card admin controller stores the result of getRandomString(8) as the card's key, and a key like that is presumably read by a customer. A result such as "O0lI1oQ7" is perfectly possible today, and a reader has no way to tell the first two characters apart in many fonts. SelectRandomWord avoids lowercase, but its table holds all 26 uppercase letters and all ten digits, so O and 0 can still meet there.

I want a separate method for readable codes, not a narrower set inside the existing ones. Changing getRandomChar would silently change what every present caller gets, and SelectRandomWord(6) in the login controller would be affected in the same way if I trimmed its table. So getReadableCode takes a group count and a group length, and nobody receives the new format without asking for it. Moving gift cards over is a later decision, because the stored key would gain hyphens and the column width and the redeem form would have to be checked first.

The new method needs a third character set, and the two present ways of expressing one do not extend well. Another filter over character codes would need holes for I, O, 0 and 1 in its while condition, and another hand-filled char array would repeat the index arithmetic in SelectRandomWord. I prefer to state each set as a constant string and let one small helper, PickChar, index it with NextRandom bounded by the string's length. The bound then always follows the set, and a reader can see at a glance which characters are possible. It makes sense to move both old paths onto the same helper, otherwise the class ends up with three ways to do one thing.

The old results have to survive that move. In getRandomChar a draw of 79 gives 'O' today and a draw of 60 is discarded; about half of all draws are discarded, since only 62 of 123 codes qualify. With AllChars the draw is below 62 and always lands: index 24 is 'O', after ten digits and the fourteen letters A to N. Each of the 62 characters stays equally likely. For SelectRandomWord the mapping is even the same index for index: a draw of 26 picks '0' from the table now, and it picks '0' from UpperLetters followed by Digits as well. Its limit of 36 and the exception text stay where they are.

For the readable set I drop both members of each confusing pair, so 24 letters and 8 digits remain. Keeping one of each pair would still leave a reader wondering which it was. I leave pairs such as B and 8 or S and 5 alone, because they are distinct in most print and every removal shrinks the set. The set is already smaller than 62, so a code of equal length has fewer possible values: eight characters give 32 to the eighth power, where ten are needed to pass what eight of the full set offer. That is why the caller picks the sizes and I do not fix them at two groups of four.

With two groups of four, draws of 0, 8, 13, 24, 31, 12, 23 and 29 give "AJP2-9NZ7", nine characters with the hyphen. One group gives no hyphen at all, since the separator goes only before the second and later groups. A count or length below one has no sensible code: zero-length groups would yield bare hyphens. I refuse both with an InvalidOperationException and a Chinese message, as SelectRandomWord does for its own limit.

NextRandom itself needs no change, but its comment explains the limit with a bound of 123, which getRandomChar no longer uses. I rework the example for 62: the remainder is 3, so the limit is 4294967292, or 69273666 full runs. For the new bound of 32 the same formula gives a remainder of 31, which redraws a full run needlessly but keeps the results even. The private getRandomChar keeps its name and empty parameter list, since a test accessor shadows this class and probably reaches it by name.

A test should match getReadableCode(2, 4) against two groups of four characters from A to H, J to N, P to Z and 2 to 9, and should collect enough characters to see all 32 appear. It should also pin getReadableCode(1, 5) as five characters without a hyphen, and the exception for a zero in either argument. For the older methods I would check that all 62 and all 36 characters still turn up over many calls, which would catch a slip in the constant strings.

@@ -1,6 +1,7 @@
 /*
  * Produces random strings from a cryptographic random number generator. NextRandom draws uniform
- * integers below a bound, and the string methods map those numbers to letters and digits.
+ * integers below a bound, and the string methods use them to pick characters from fixed sets of
+ * letters and digits, including a set without lookalikes for codes that people type.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,21 @@
 {
     public class RandomStrings
     {
+        private const string Digits = "0123456789";
+        private const string UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string AllChars = Digits + UpperLetters + "abcdefghijklmnopqrstuvwxyz";
+        // No I, O, 0 or 1, which are easily mistaken for one another: 32 characters.
+        private const string ReadableChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        private char PickChar(string chars)
+        {
+            return chars[NextRandom(chars.Length)];
+        }
+
         private char getRandomChar()
         {
-            // Draws from 0–122 and redraws until the code is a digit (48–57), an uppercase letter
-            // (65–90) or a lowercase letter (97–122), so 62 characters are possible.
-            int iRandom = NextRandom(123);
-            while (iRandom < 48 || (iRandom > 57 && iRandom < 65) || (iRandom > 90 && iRandom < 97))
-            {
-                iRandom = NextRandom(123);
-            }
-            return (char)iRandom;
+            // Digits, uppercase and lowercase letters: 62 characters are possible.
+            return PickChar(AllChars);
         }
 
         public string getRandomString(int length) 
@@ -37,6 +43,27 @@
         }
 
         /// <summary>
+        /// Builds a code for people to read and type, such as "AJP2-9NZ7": groupCount groups of
+        /// groupLength characters from ReadableChars, joined by hyphens.
+        /// </summary>
+        public string getReadableCode(int groupCount, int groupLength)
+        {
+            if (groupCount < 1 || groupLength < 1)
+            {
+                throw new InvalidOperationException("组数和每组字符数都必须大于零。");
+            }
+            StringBuilder code = new StringBuilder();
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (i > 0)
+                    code.Append('-');
+                for (int j = 0; j < groupLength; j++)
+                    code.Append(PickChar(ReadableChars));
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// Picks each character from the 26 uppercase letters followed by the 10 digits. Characters
         /// may repeat, and zero or negative input gives an empty string.
         /// </summary>
@@ -47,18 +74,11 @@
             {
                 throw new InvalidOperationException("随机字符不能超过36位。");
             }
-            char[] chs = new char[36];
-            // 大写英文
-            for (int j = 65; j < 91; j++)
-                chs[j - 65] = (char)j;
-            // 0 - 9 数字
-            for (int j = 48; j <= 57; j++)
-                chs[26 + (j - 48)] = (char)j;
             // 建立随机字符
             StringBuilder str = new StringBuilder();
             for (int k = 0; k < numberOfChars; k++)
             {
-                str.Append(chs[NextRandom(36)].ToString());
+                str.Append(PickChar(UpperLetters + Digits));
                 
             }
             return str.ToString();
@@ -68,9 +88,9 @@
         {
             var buffer = new byte[4];
             uint range = (uint)maxValue;
-            // Values at or above limit are redrawn, so every result is equally likely. For 123,
-            // uint.MaxValue % 123 is 36, so limit is 4294967259: exactly 34918433 full runs of
-            // 0–122.
+            // Values at or above limit are redrawn, so every result is equally likely. For 62,
+            // uint.MaxValue % 62 is 3, so limit is 4294967292: exactly 69273666 full runs of
+            // 0–61.
             uint limit = uint.MaxValue - (uint.MaxValue % range);
             uint value;
             do
